If the background thread for an alert sound fails to start or is aborted during playback, that AlertSound can stay silent for the rest of the session, because later asynchronous plays are skipped. One failed play must not block later ones, since a silent alert goes unnoticed.

PlayAsync only plays when m_asyncSoundThread is null, so that field decides whether an instance is free. Today the new thread goes into the field before it is named, configured and started. The only code that resets the field for that play is the last statement of the thread's own body. If Start throws, that body never runs, and the field keeps pointing at a thread that will never clear it.

The thread body has a narrower form of the same weakness. The reset follows the catch as an ordinary statement, so it is reached only when control leaves the catch normally. On the .NET Framework a ThreadAbortException is raised again at the end of a catch block, which skips the reset and leaves the field set. Moving the reset into a finally covers that path as well, and it still happens before m_lock is released.

For the start failure, I prefer to build the thread in a local variable and assign the field once Start has returned. Resetting the field in an error handler would also work, but it would need a second cleanup step that has to stay in line with the first. Assigning late is safe because the new thread waits on m_lock, which PlayAsync holds until its finally. The thread therefore cannot clear the field before the assignment, and the field cannot be left pointing at a finished thread. The comment above the creation code should explain this ordering, because it now matters.

Take a Start that throws OutOfMemoryException. Under the present lines m_asyncSoundThread is non-null afterwards, so the next PlayAsync fails the null check and plays nothing. Under the new lines the field is still null, so the next call prepares the sound and tries a new thread. When Start succeeds, the field is non-null until playback ends, as it is now. A failing Start is hard to force in a test, but a subclass that counts PrepareToPlay calls can pin down that a second PlayAsync, made after the first has finished, prepares the sound again.

@@ -116,15 +116,17 @@
 					if (m_asyncSoundThread == null)
 					{
 						PrepareToPlay();
-						// The thread waits on m_lock until the finally below releases it, then
-						// plays while holding it.
-						m_asyncSoundThread = new Thread(PlayAsyncThread);
-						m_asyncSoundThread.Name = "AlertSound.PlayAsyncThread";
-						m_asyncSoundThread.IsBackground = true;
+						// The field is set only after Start returns, so a failed start leaves it
+						// null and the next play is not skipped. The thread waits on m_lock until
+						// the finally below releases it, so it cannot clear the field too early.
+						Thread thread = new Thread(PlayAsyncThread);
+						thread.Name = "AlertSound.PlayAsyncThread";
+						thread.IsBackground = true;
 						lock (G.Lock_ThreadCreation)
 						{
-							m_asyncSoundThread.Start();
+							thread.Start();
 						}
+						m_asyncSoundThread = thread;
 					}
 				}
 				catch (Exception ex)
@@ -150,9 +152,12 @@
 				{
 					(G.EvrotecEventLog).Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "AlertSound: Unexpected error in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex));
 				}
-				// Cleared after the catch, so a failed play still lets the next PlayAsync start a
-				// thread.
-				m_asyncSoundThread = null;
+				finally
+				{
+					// Cleared however the play ends, even by a thread abort, which is raised again
+					// after the catch, so the next PlayAsync can start a thread.
+					m_asyncSoundThread = null;
+				}
 			}
 		}
 	}
